An event scheduled through SendEvent_DelayEvent cannot be taken back. Once the call is made, the event goes out when the delay ends, even if the reason for it has gone, so a panel can open over a screen that has moved on. Please let callers withdraw events that are still waiting, through SendEvent_CancelDelayEvent. They name the event type and, if they wish, the same extra arguments, so that one waiting event can be dropped while others of that type stay. It should return how many were withdrawn. Existing delayed calls must behave as now.

SendEvent_DelayEvent has two forms, one with just a delay and an event type, the other with extra arguments for the payload. Both return void and start a matching DelayEvent coroutine, which waits with WaitForSeconds and then calls NJUtil.SendGameEvent unconditionally. Nothing records that an event is waiting, and the Coroutine that StartCoroutine hands back is thrown away. Once the call is made, the caller has no handle on it.

That matters because a delay is a window in which the game can change its mind. Panel_UI asks for View_UI with PrefabName.InGame_Result after a delay of 1. If the player leaves or resumes in that second, the result panel is still requested at the end of it. The comment on the first form makes the window wider than it looks: the wait counts scaled time, so a pause at timeScale 0 stretches it for as long as the pause lasts, and the event fires after play continues.

Take that request with concrete values. At time 0 the delay is 1, the event is View_UI and the payload is PrefabName.InGame_Result. At 0.4 the caller no longer wants the panel. Today there is nothing to call, and at 1 the event goes out with its payload. With the new method, SendEvent_CancelDelayEvent(GameEventType.View_UI, PrefabName.InGame_Result) at 0.4 returns 1, and at 1 the coroutine wakes, finds its entry gone and ends without sending anything.

The obvious alternative is to return the Coroutine and let callers stop it. I prefer not to, because every caller would have to store the handle and clear it at the right moment, and the code that wants to withdraw an event is often not the code that scheduled it. This class is reached as a singleton, and its callers already speak in event types and payloads. Cancelling in the same vocabulary needs no shared state between them.

Event type alone is too coarse, though. View_UI is one type that carries the name of whatever should open, so dropping every waiting View_UI could swallow an unrelated panel. I therefore accept optional extra arguments in the same params form as the scheduling call. With none given, every waiting event of that type goes. With some given, only events scheduled with exactly those arguments in that order go.

A second example shows the difference. Suppose two View_UI events wait, one for PrefabName.InGame_Result and one for another prefab. Today both are sent. Cancelling View_UI with PrefabName.InGame_Result returns 1 and leaves the other to go out on time; cancelling View_UI with no arguments returns 2 and neither is sent. The comparison uses SequenceEqual, which goes through Equals on each element, so strings and boxed enum values match by value rather than by reference. That holds whichever of the two PrefabName members turn out to be.

For the bookkeeping I keep a list of small entries, each holding the type and the payload. The coroutine registers its entry before it starts waiting and takes it out when it wakes; if Remove reports that the entry is no longer there, the event has been cancelled. The entry class does not override Equals, so Remove works on identity, and two identical requests stay two separate entries. Cancelling is then just removing entries, with no flag to keep in step and no need to stop a coroutine from outside.

Registering inside the coroutine rather than in the public methods is deliberate. StartCoroutine runs the body up to its first yield straight away, so the entry exists by the time SendEvent_DelayEvent returns and a cancel on the very next line works. If the coroutine cannot start at all, no entry is left behind. The entry is also taken out before the event is sent, so a handler that cancels the same type from inside the event does not count the one it is handling.

Payloads need some care. The form without extra arguments has no payload, which I store as null, and a caller can also pass an explicit null array to the params form. Either way the filter checks for null before comparing, so such an event never matches a cancel that names arguments, but does go when only the type is given. A null filter array is treated like an empty one. Each coroutine keeps its own SendGameEvent call, so the two forms go on sending exactly what they send today.

One limit remains. If the object holding the coroutines is deactivated, Unity stops them, and their entries stay in the list. They cannot send anything, but a later cancel of that type would include them in its count. For a singleton that probably lives through the whole scene this seems acceptable, and I would rather not add a lifecycle method here without checking what MonoSingleton already does with its own.

Existing callers see no difference. Both SendEvent_DelayEvent signatures stay as they are, the wait is still scaled time, and an event nobody cancels finds its entry and is sent as before. I avoid a further overload of the scheduling method, because an extra typed parameter could capture a call that today passes that value as payload. The comments on both forms and the overview at the top should mention that a waiting event can be withdrawn.

A play-mode test should pin down five things: an uncancelled event still arrives once with its payload; a cancelled one never arrives and the call returns 1; cancelling by arguments leaves another event of the same type alone; cancelling by type alone takes events with and without payloads; and cancelling after the event has gone out returns 0. It is also worth scheduling the same event twice, cancelling, and expecting 2, since that exercises the separate entries.

@@ -1,7 +1,8 @@
 /*
  * Sorts the reward table into three pools by reward_index when the object starts. It forwards UI
  * and animation callbacks as game events: hit and door sounds, game end, resume, touch, random
- * screenshots and delayed events. When the reward box is clicked on the result screen, it clears
+ * screenshots and delayed events, which can be withdrawn by type and payload until they are sent.
+ * When the reward box is clicked on the result screen, it clears
  * the pending last-reward flag. It then either offers a skin, or picks a table reward by rotating
  * through the three pools via LastRewardType, and tells the important-call popup which content to
  * show.
@@ -22,6 +23,22 @@
     private System.Collections.Generic.List<TableContext_Reward.Reward_Node> First_List = new System.Collections.Generic.List<TableContext_Reward.Reward_Node>();
     private System.Collections.Generic.List<TableContext_Reward.Reward_Node> Second_List = new System.Collections.Generic.List<TableContext_Reward.Reward_Node>();
     private System.Collections.Generic.List<TableContext_Reward.Reward_Node> Third_List = new System.Collections.Generic.List<TableContext_Reward.Reward_Node>();
+
+    /// <summary>
+    /// One delayed event that has been asked for but not sent yet. payload is null when the event
+    /// was asked for without extra arguments.
+    /// </summary>
+    private class DelayEventInfo
+    {
+        public GameEventType eventType;
+        public object[] payload;
+    }
+
+    /// <summary>
+    /// Every delayed event still waiting. An event is only sent if its entry is still in here when
+    /// its delay has passed, so taking the entry out cancels the event.
+    /// </summary>
+    private System.Collections.Generic.List<DelayEventInfo> DelayEvent_List = new System.Collections.Generic.List<DelayEventInfo>();
 
     void Start(){
 
@@ -108,6 +125,7 @@
     
     /// <summary>
     /// WaitForSeconds counts scaled time, so the event is held back while Time.timeScale is 0.
+    /// Until it is sent it can be withdrawn with SendEvent_CancelDelayEvent.
     /// </summary>
     public void SendEvent_DelayEvent(float _time , GameEventType _event)
     {
@@ -116,13 +134,22 @@
     
     private IEnumerator DelayEvent(float _time, GameEventType _event)
     {
+        DelayEventInfo info = AddDelayEvent(_event, null);
+
         yield return new WaitForSeconds(_time);
 
+        // The entry is gone if the event was cancelled during the wait.
+        if (DelayEvent_List.Remove(info) == false)
+        {
+            yield break;
+        }
+
         NJUtil.SendGameEvent(_event, null);
     }
 
     /// <summary>
     /// The extra arguments are forwarded unchanged as the event payload once the delay has passed.
+    /// Giving the same arguments to SendEvent_CancelDelayEvent withdraws only events that carry them.
     /// </summary>
     public void SendEvent_DelayEvent(float _time, GameEventType _event, params object[] in_objectArray)
     {
@@ -131,9 +158,47 @@
 
     private IEnumerator DelayEvent(float _time, GameEventType _event, params object[] in_objectArray)
     {
+        DelayEventInfo info = AddDelayEvent(_event, in_objectArray);
+
         yield return new WaitForSeconds(_time);
 
+        // The entry is gone if the event was cancelled during the wait.
+        if (DelayEvent_List.Remove(info) == false)
+        {
+            yield break;
+        }
+
         NJUtil.SendGameEvent(_event, null, in_objectArray);
+    }
+
+    private DelayEventInfo AddDelayEvent(GameEventType _event, object[] _payload)
+    {
+        DelayEventInfo info = new DelayEventInfo();
+        info.eventType = _event;
+        info.payload = _payload;
+        DelayEvent_List.Add(info);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Withdraws delayed events of the given type that have not been sent yet and returns how many
+    /// there were. Without extra arguments every waiting event of that type goes; with them, only
+    /// those asked for with exactly the same arguments in the same order.
+    /// </summary>
+    public int SendEvent_CancelDelayEvent(GameEventType _event, params object[] in_objectArray)
+    {
+        bool anyPayload = (in_objectArray == null || in_objectArray.Length == 0);
+
+        return DelayEvent_List.RemoveAll(delegate(DelayEventInfo info)
+        {
+            if (info.eventType != _event)
+            {
+                return false;
+            }
+
+            return anyPayload || (info.payload != null && System.Linq.Enumerable.SequenceEqual(info.payload, in_objectArray));
+        });
     }
 
     public void OnClickButton_SkinBox()
